The test suite's stand-in for the UI thread's synchronization context does not keep its promise for sent work. Work sent to it from a background thread runs on that background thread, so a test can touch controls from the wrong thread, or pass where the real program would behave differently. Sent work should run on the UI thread when its loop is pumped, and the sender should wait until it has finished and receive any exception it throws. Sending from the UI thread itself must still run the work at once. Cover this with tests.

UiQueueContext exists so that a test has a UI thread that behaves like a program's. Its comment says that posted work waits in a queue and runs on the UI thread when the loop pumps it. Post does this: it adds the callback and its state to the queue. Send does not. It calls d(state) directly, whatever thread it is called on, so the callback runs on the caller's thread.

That is harmless while the caller is the UI thread, because running at once is then the right behaviour. It is wrong as soon as a background thread calls Send, which is the main reason to have Send at all. A callback that sets a property on the grid would then touch a control from a worker thread. Depending on the control, that either fails in a confusing way or quietly works, and the second outcome is worse because the test passes without exercising the thread switch.

Suppose the UI thread has managed id 11 and a worker has id 12, and the worker calls Send with a callback that records Thread.CurrentThread. Under the present line the callback records thread 12, and it does so even if nobody ever pumps the queue. With the change it goes into the queue, the worker waits, and the next Pump on thread 11 runs it, so it records thread 11. Only then does Send return on thread 12.

To tell the two cases apart the context has to know which thread is its UI thread. I take the thread that constructs it, stored in a readonly field by its initializer. The alternative is to set the owner on the first Pump, but a worker might send before that, and the context would have no answer. A constructor parameter would also work, yet it would burden every place that creates a context. The look-up tests create one with no arguments, and probably do so inside the body passed to OnUiThread, so the constructing thread is the right one for them too.

For the UI thread's own calls I keep the direct call. Queuing there and waiting would deadlock, since the only thread that can pump would be the one waiting. It also keeps the present order: a Send from the UI thread runs immediately, ahead of anything already posted. That matches how invoking on a control from its own thread behaves.

For other threads I reuse Post rather than add a second queue. One queue keeps posted and sent work in order of arrival, and Pump needs no new code, because a sent item is just another callback. The wait uses a ManualResetEvent that the queued callback sets in a finally block, so the sender is released whether the work succeeds or throws. I prefer it to the slim variant because it is disposed as soon as the sender wakes, and the kernel-backed event copes with the setting call still being on its way out.

Exceptions need care. If the queued callback simply threw, the exception would come out of Pump on the UI thread, and the sender would go on as though its work had succeeded. Send is synchronous, so its failure belongs to the caller, which is also where it lands today. For example, when a worker sends work that throws InvalidOperationException, the present code throws that on the worker. The new code catches it on the UI thread, hands it over, and throws it again on the worker with the same type. ExceptionDispatchInfo does this without wrapping and keeps the original stack trace, at the price of one more using directive.

One consequence has to be accepted: a Send from a background thread now blocks until somebody pumps. If the UI thread stops pumping, or itself waits for the worker without pumping, the sender stays blocked. That is what a real message loop does as well, and hiding it behind a timeout would make the stand-in less faithful. A test that starts its own sending thread should therefore make it a background thread, so that a failure cannot keep the process alive.

The comments have to follow the behaviour. The class summary should say where sent work goes and which thread counts as the UI thread, since creating the context elsewhere would now matter. The Pump summary speaks only of posted work and should mention sent work too, along with the fact that it belongs on the UI thread.

Two tests pin this down. The first sends from another thread while the UI thread runs RunUntil, then checks that the callback ran on the UI thread and had already run when Send returned. The thread check fails with the present Send. The second sends work that throws and checks that the sender catches InvalidOperationException, while RunUntil on the UI thread completes normally. Both wait for the sender to end within the 20 seconds that the grid tests use, so a lost wake-up shows as a failed assertion and not as a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LorreNor.ThesAccess;
@@ -21,16 +22,39 @@
     {
         /// <summary>
         /// The UI thread's context: work posted to it (the background worker's completion) waits in a queue
-        /// and runs on the UI thread when the loop below pumps it, as a message loop does. (Mono's own
+        /// and runs on the UI thread when the loop below pumps it, as a message loop does. Work sent from another
+        /// thread waits in the same queue; the UI thread is the one that creates the context. (Mono's own
         /// WindowsFormsSynchronizationContext posts to a control of the first UI thread, gone after the first test.)
         /// </summary>
         internal sealed class UiQueueContext : SynchronizationContext
         {
+            private readonly Thread uiThread = Thread.CurrentThread;
             private readonly System.Collections.Concurrent.BlockingCollection<Tuple<SendOrPostCallback, object>> queue = new System.Collections.Concurrent.BlockingCollection<Tuple<SendOrPostCallback, object>>();
 
             public override void Post(SendOrPostCallback d, object state) { queue.Add(Tuple.Create(d, state)); }
 
-            public override void Send(SendOrPostCallback d, object state) { d(state); }
+            /// <summary>Runs the work on the UI thread and returns when it is done; its failure is thrown to the sender.</summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == uiThread)
+                {
+                    d(state);
+                    return;
+                }
+                ExceptionDispatchInfo failure = null;
+                using (var finished = new ManualResetEvent(false))
+                {
+                    Post(ignored =>
+                    {
+                        try { d(state); }
+                        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                        finally { finished.Set(); }
+                    }, null);
+                    finished.WaitOne();
+                }
+                if (failure != null)
+                    failure.Throw();
+            }
 
             public void RunUntil(Func<bool> done, TimeSpan timeout)
             {
@@ -43,7 +67,7 @@
                 }
             }
 
-            /// <summary>Runs the work posted so far; called from a message loop that the code runs itself (a modal dialog's).</summary>
+            /// <summary>Runs the work posted or sent so far; called on the UI thread, also from a message loop that the code runs itself (a modal dialog's).</summary>
             public void Pump()
             {
                 Tuple<SendOrPostCallback, object> work;
@@ -91,6 +115,48 @@
         }
 
         [Fact]
+        public void WorkSentFromAnotherThreadRunsOnTheUiThreadBeforeSendReturns()
+        {
+            OnUiThread(form =>
+            {
+                var context = new UiQueueContext();
+                Thread ranOn = null;
+                bool ranBeforeReturn = false;
+                var sender = new Thread(() =>
+                {
+                    context.Send(state => { ranOn = Thread.CurrentThread; }, null);
+                    ranBeforeReturn = ranOn != null;
+                }) { IsBackground = true };
+                sender.Start();
+                context.RunUntil(() => !sender.IsAlive, TimeSpan.FromSeconds(20));
+
+                Assert.False(sender.IsAlive, "the sent work did not complete");
+                Assert.Same(Thread.CurrentThread, ranOn);
+                Assert.True(ranBeforeReturn);
+            });
+        }
+
+        [Fact]
+        public void FailureOfSentWorkIsThrownToTheSender()
+        {
+            OnUiThread(form =>
+            {
+                var context = new UiQueueContext();
+                Exception caught = null;
+                var sender = new Thread(() =>
+                {
+                    try { context.Send(state => { throw new InvalidOperationException("sent work"); }, null); }
+                    catch (Exception e) { caught = e; }
+                }) { IsBackground = true };
+                sender.Start();
+                context.RunUntil(() => !sender.IsAlive, TimeSpan.FromSeconds(20));
+
+                Assert.False(sender.IsAlive, "the sent work did not complete");
+                Assert.IsType<InvalidOperationException>(caught);
+            });
+        }
+
+        [Fact]
         public void TheGridLoadsTheClassifierInTheBackgroundAndShowsItsRows()
         {
             OnUiThread(form =>
